The default column widths of the billing home grid add up to more than the full width of the grid, so a fresh layout cannot be drawn at the sizes it asks for. The default columns should fill exactly 100%, with the same columns, order and labels.

Each default column states its width as a percentage, and nothing ties those figures together. Reading down the list they are 20, 8, 7, 4, 9, 8, 11, 11, 7, 10 and 8, which comes to 103. The cause is simply that the literals were never balanced against each other. What the grid does with the excess depends on its rendering; it probably either overflows its container or squeezes columns to sizes nobody chose.

I take one point from each of the three widest columns: Matter goes from 20% to 19%, and Unbilled Fees and Expenses each go from 11% to 10%. Those have the most room to give, and the two equal amount columns stay equal. Taking all three points from a narrow column such as Split, which has only 4%, would nearly wipe it out. Scaling every width by 100/103 would give fractional percentages and touch every column for no visible gain. Computing one width as the remainder would also work, but it would hide one figure in a list where every other one is plain to read.

On a grid 1000 pixels wide, the present defaults ask for 1030 pixels: Matter wants 200 and Unbilled Fees 110. With the new widths Matter asks for 190 and Unbilled Fees for 100, and the whole row asks for exactly 1000. A column like Open A/R still asks for 70.

Since the mismatch is easy to reintroduce, I also want the comments to state the 100% rule and the share of each group: 19 for Matter, 28 for the next four, 35 for the last bill date and amounts, and 18 for the final two. A test should build the defaults, parse the widths and pin their sum at 100, along with the column order. Whether layouts already saved for users keep their old widths still has to be checked; this only concerns the defaults.

@@ -44,18 +44,23 @@
                     HideFromGroupRow = false
                 };
 
-                columns.Add(gridColumn.CopyWithAdditions(dataField: "Name", maxChars: 0, label: "Matter", width: "20%"));
+                // The widths are shares of the whole grid and must add up to exactly 100%. When one
+                // changes, adjust another and the group totals noted below.
+                // Matter is the widest column and takes 19%.
+                columns.Add(gridColumn.CopyWithAdditions(dataField: "Name", maxChars: 0, label: "Matter", width: "19%"));
                 // These four columns pass no dataField and a non-zero maxChars value, while the
-                // other columns pass maxChars 0.
+                // other columns pass maxChars 0. Together they take 28%.
                 columns.Add(gridColumn.CopyWithAdditions(maxChars: 1083, width: "8%", label: "Matter #"));
                 columns.Add(gridColumn.CopyWithAdditions(maxChars: 1084, label: "Type", width: "7%"));
                 columns.Add(gridColumn.CopyWithAdditions(maxChars: 1073, label: "Split", width: "4%"));
                 columns.Add(gridColumn.CopyWithAdditions(maxChars: 1055, label: "Attorney", width: "9%"));
+                // The last bill date and the three amount columns take 35%.
                 columns.Add(gridColumn.CopyWithAdditions(dataField: "LastBillDate", maxChars: 0, width: "8%", label: "Last Bill"));
-                columns.Add(gridColumn.CopyWithAdditions(dataField: "UnbilledFees", maxChars: 0, width: "11%", label: "Unbilled Fees"));
-                columns.Add(gridColumn.CopyWithAdditions(dataField: "UnbilledExpenses", maxChars: 0, width: "11%", label: "Expenses"));
+                columns.Add(gridColumn.CopyWithAdditions(dataField: "UnbilledFees", maxChars: 0, width: "10%", label: "Unbilled Fees"));
+                columns.Add(gridColumn.CopyWithAdditions(dataField: "UnbilledExpenses", maxChars: 0, width: "10%", label: "Expenses"));
                 columns.Add(gridColumn.CopyWithAdditions(dataField: "ARbalance", maxChars: 0, width: "7%", label: "Open A/R"));
                 // Select is the only default column marked deletable, and its label is centred.
+                // Select and ObjectId take the remaining 18%.
                 columns.Add(gridColumn.CopyWithAdditions(dataField: "ActionName", maxChars: 0, width: "10%", label: "Select", deleteableColumn: "true", labelAlign:"center"));
                 columns.Add(gridColumn.CopyWithAdditions(dataField: "ObjectId", maxChars: 0, width: "8%", label: "ObjectId", labelAlign: "center", valueAlign: "right"));
 
